A SCRAM password file carries the algorithm and iteration count it was provisioned with, but there is no direct way to ask whether those match the settings a deployment uses now. Anyone who changes the settings and wants to find accounts still on the old ones has to compare the fields by hand and handle absent values themselves.

Let callers ask this of both the transmitted element and a SCRAM password. Both settings must match exactly. An absent setting counts as no match, and a null algorithm name is rejected. Existing conversions and the transmitted form stay as they are.

The element is a carrier. It exposes the parts of a password file as properties over attributes, and ToScramPassword hands those parts to the ScramPassword constructor. Two of them, AlgorithmName and IterationCount, are not secrets or random data but the settings that were in force when the password was provisioned. Nothing here lets a caller ask about those settings as a pair, although that is the natural question once a deployment moves to another algorithm or count.

A caller can of course read both properties and compare them. The awkward part is that both are nullable: AlgorithmName is marked CanBeNull, and IterationCount is an int? precisely so that an absent attribute can be detected. Each caller therefore has to decide what absence means and how strictly names compare, and two callers can easily decide differently. Going through ToScramPassword first does not help, because it reads IterationCount.Value and throws InvalidOperationException when the count is absent.

I want one question with a yes or no answer: was this file provisioned with this algorithm and this count? I add it as IsProvisionedWith on the element, taking a string and a plain int. The count parameter is not nullable because a caller always asks about a concrete setting. The result is true only when both parts agree, so a caller looking for old files simply picks those that answer false.

I consider an "at least this many iterations" rule and decide against it. It sounds convenient, but it puts a policy into a transport type, and it reads oddly for the algorithm, where there is no order to apply. Equality states a fact about the file and leaves the policy to the caller. Someone who needs a threshold still has the IterationCount property.

For the name I use an ordinal comparison. The getter's comment says the value is copied straight into ScramPassword and must be a name that type accepts, so the exact spelling is what matters here. Folding case would claim that two spellings are interchangeable, which I have no basis for in this type. The consequence is that a name differing only in case answers false, and I say so in the comment beside the property.

Take an element with AlgorithmName "SCRAM-SHA-1" and IterationCount 4096. Today a caller gets those two values back and has to do the rest. With the new method, asking for "SCRAM-SHA-1" and 4096 gives true, asking for "SCRAM-SHA-1" and 10000 gives false, and asking for "scram-sha-1" and 4096 gives false as well.

Now take the same element without an iteration count. Today ToScramPassword throws InvalidOperationException at .Value. The new method compares the int? with the int through the lifted equality operator, which is false when the left side is null, so it answers false without throwing. The name needs more care: string.Equals says that null equals null, so a null argument against an absent algorithm would pass that half of the test. That is why the method rejects a null algorithmName through Argument.IsNotNull before comparing anything. ToScramPassword itself keeps its behaviour, since its return statement stays as it is.

The same question makes sense for a ScramPassword held on the server side, so the extensions class gets a matching method. I could repeat the two comparisons there, but then the rule would live in two places and could drift. Instead it converts with ToSafeZonePassword and asks the resulting element. The initializer there copies IterationCount directly from the password; the algorithm name is presumably carried over in the same way, which is worth confirming with a test. The cost is one short-lived element per call, which I accept for a check that is probably run during administration and not on every sign-in.

Compatibility is simple. SafeZoneUserPassword.CreatePassword builds this element with an object initializer, and the sign-up, create and change-password elements refer to its XName; none of that is touched. The question adds no attribute and only reads what is already there, so the transmitted form does not change. I also note the new reading of null beside IterationCount, because its comment currently speaks only of ToScramPassword, and I add a remark on the class that tells readers the settings can be checked without converting.

Tests should pin down the equal pair, a different count, a different algorithm, and a name that differs only in case. They should also cover an element lacking the count and one lacking the algorithm, both answering false, and a null algorithm name being rejected even when the element has none. For the extension, one matching and one non-matching ScramPassword are enough to show that it agrees with the element. A last check that the element holds the same attributes before and after the question would confirm that asking has no side effects.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Data exchange element for transmitting a SCRAM user password file.
     /// </summary>
+    /// <remarks>
+    /// The algorithm name and iteration count record the settings the password was provisioned with.
+    /// Use <see cref="IsProvisionedWith"/> to compare them with other settings without converting
+    /// the element to a <see cref="ScramPassword"/>.
+    /// </remarks>
     [PubliclyAccessible]
     public class XSafeZoneUserPassword : XFragment<XSafeZoneUserPassword>
     {
@@ -52,6 +57,8 @@
         public string AlgorithmName
         {
             // Copied straight into ScramPassword, so it must be a name that type accepts.
+            // IsProvisionedWith compares it exactly, so a name that differs only in case is a
+            // different algorithm.
             get => this.Get<string>(AlgorithmNameName);
             set => this.Set(AlgorithmNameName, value);
         }
@@ -76,7 +83,8 @@
         public int? IterationCount
         {
             // Nullable only so an absent attribute can be detected. ToScramPassword reads .Value
-            // and throws if this is still null.
+            // and throws if this is still null. IsProvisionedWith does not throw; there a null
+            // count matches no setting.
             get => this.Get<int?>(IterationCountName);
             set => this.Set(IterationCountName, value);
         }
@@ -137,6 +145,27 @@
             // Assumes ArgumentValidate has already passed. A null IterationCount throws
             // InvalidOperationException at .Value.
             return new ScramPassword(this.AlgorithmName, this.Salt, this.IterationCount.Value, this.StoredKey, this.ServerKey);
+        }
+
+        /// <summary>
+        /// Determine whether this password file was provisioned with the given settings.
+        /// </summary>
+        /// <param name="algorithmName">The SASL algorithm name to compare with.</param>
+        /// <param name="iterationCount">The iteration count to compare with.</param>
+        /// <returns>
+        /// True if both settings are present and equal to the given ones; false if either one
+        /// differs or is absent.
+        /// </returns>
+        [PublicAPI]
+        public bool IsProvisionedWith([NotNull] string algorithmName, int iterationCount)
+        {
+            // A null name would otherwise compare equal to an absent algorithm.
+            Argument.IsNotNull(nameof(algorithmName), algorithmName);
+
+            // The lifted comparison is false when IterationCount is null, so this is safe to call
+            // before ArgumentValidate.
+            return string.Equals(this.AlgorithmName, algorithmName, StringComparison.Ordinal)
+                && this.IterationCount == iterationCount;
         }
     }
 
@@ -167,5 +196,22 @@
                 ServerKey = password.ServerKey,
             };
         }
+
+        /// <summary>
+        /// Determine whether a SASL SCRAM password was provisioned with the given settings.
+        /// </summary>
+        /// <param name="password">The provisioned password file.</param>
+        /// <param name="algorithmName">The SASL algorithm name to compare with.</param>
+        /// <param name="iterationCount">The iteration count to compare with.</param>
+        /// <returns>True if both settings are equal to the given ones; otherwise false.</returns>
+        [PublicAPI]
+        public static bool IsProvisionedWith(
+            [NotNull] this ScramPassword password,
+            [NotNull] string algorithmName,
+            int iterationCount)
+        {
+            // Ask the transport object, so that the comparison rule is kept in one place.
+            return password.ToSafeZonePassword().IsProvisionedWith(algorithmName, iterationCount);
+        }
     }
 }
